The CSV export of a bill of materials is always laid out as a printed report. It has a title line with the configuration name, then a blank line, the column headings, the part rows and a closing "total amount" line. Each part row also ends with an extra delimiter. Opening the file in a spreadsheet works, but importing it as a data table does not: the first rows are not data, the footer looks like a broken record, and the rows have one more column than the headings. Callers should be able to ask for a plain table instead, with only the headings and the part rows. The current layout stays the default.

Today `CSVGenerator.ExportBOMFile` opens a Shift-JIS `StreamWriter` and writes the same shape every time. First comes a line that starts with the delimiter, followed by the localized "bill of materials" title, " :- ", another delimiter and `SysConfigName`. Then it writes an empty line and the localized column headings: part number, product name, quantity, price, total, comment. Then comes one line per `BOM` entry. Last, it writes three delimiters followed by the localized total-amount label. Each part row is built as type number, product name, quantity, two empty fields for price and total, and the quoted comment, with a delimiter after the comment as well. So every data row has six values plus a trailing delimiter, which a reader sees as a seventh, empty column.

For a person reading the file in a spreadsheet this layout is fine. For anyone who feeds the file to an import tool it is awkward. Such tools expect the first line to be the header, and here the first line is the title. The blank line in between is read as an empty record. The total line puts a label in the fourth column, under the price heading, with nothing else around it, so it looks like a malformed part. The trailing delimiter gives data rows seven fields against six headings. Every consumer has to strip these by hand today, because the generator has no way to leave them out.

I want an opt-in table layout for the CSV generator. In that layout the file holds the column heading row and then one row per part, with nothing before the heading and nothing after the last part. Each part row carries exactly the six fields the heading names. The default must stay exactly as it is. `WCFManager` builds a `FileGenerator` from a file type and calls `ExportBom` with a delimiter, for both TXT and CSV, and that path has to keep producing byte-for-byte the same file.

On `CSVGenerator` I add a boolean setting, `TableOnly`, backed by a private field that starts as false. I also add a constructor overload that takes it. The parameterless constructor stays, so nothing that creates a `CSVGenerator` today changes behaviour. I use an explicit backing field instead of an auto-property to match the plain style of the rest of the file. The setting lives on the generator and not on each call because it describes how this generator lays out its file, the same way the code page constant does.

Inside `ExportBOMFile` there are three points to guard. The title line and the blank line after it go inside one `if (!this.TableOnly)` block. The total-amount line at the end goes inside another. For the part rows, I first build the row text without the trailing delimiter, append the delimiter only when the report layout is active, and then write it. The expression that formats the type number, product name, quantity, empty price and total fields and the quoted comment stays the same, so quoting behaviour is identical in both layouts. I rewrite the comment above the row, because "six columns plus a trailing delimiter" is no longer true in every case. I also extend the comment on the total line to say the table layout has none.

The heading row itself stays untouched in both layouts. It is still written with the same localized strings and the same call as today. In table mode it simply becomes the first line of the file.

`FileGenerator` is the class callers actually use. It decides in its constructor which generator to create, so the option belongs there. I add a second constructor taking the file type and a `CSVTableOnly` flag. It chains to the existing constructor and then, if a CSV generator was created, sets its `TableOnly`. For HTML, XML and TXT, `BOMCsv` stays null and the flag is ignored. I say this in the documentation and do not invent a matching layout for the TXT generator, whose code lives elsewhere and probably follows its own format. Chaining keeps the existing constructor's body exactly as it is, which is the safest way to guarantee that `new FileGenerator(fileType)` behaves as before.

I considered adding the flag as an extra parameter of `ExportBom` instead. That method serves TXT as well as CSV, and the same call in `WCFManager` handles both. A parameter there would suggest that TXT honours it, and it would widen a signature that existing code relies on. I also considered a separate table-only generator class. That would duplicate the row formatting and split one file type across two classes. The constructor option avoids both problems.

An example with the comma as delimiter, configuration name "Sys1", and one part: type number "A-1", product name "Valve", quantity 2, comment "ok". Under the present lines the file has five lines. The first is a comma, the title, " :- ", a comma and Sys1. Then come an empty line, the heading row, the row A-1,Valve,2,,,"ok", with a trailing comma, and finally three commas followed by the total label. With `CSVTableOnly` set to true, the file has two lines: the heading row and A-1,Valve,2,,,"ok" with no trailing comma. With the flag false, or through the old constructor, the five-line output is unchanged.

Edge cases. With an empty part list, the report layout still writes the title, the blank line, the heading and the total line. The table layout writes only the heading, which is what an importer expects for an empty table. A delimiter longer than one character works the same way, since the row builder appends `Delimeter` as a whole string just as the old expression did. Comments containing quotes or the delimiter are still quoted with inner quotes doubled, and carriage returns are still removed. Type numbers and product names keep their current quote-only-if-delimiter rule. In table mode the configuration name appears nowhere in the file. That follows from dropping the title line and is part of what the option asks for. I note it in the property documentation so nobody is surprised.

Every other comment in the touched regions still has to be true. The remark in `ExportBom` that only TXT and CSV are written there still holds. I extend it to say that CSV follows the layout chosen when the `FileGenerator` was built. The `ExportBOMFile` summary gains a sentence pointing to the layout setting. The constructor comment about unmatched types creating no generator is still accurate and stays.

A test should write a small part list through both constructors of `FileGenerator` with file type CSV. Read back with the same Shift-JIS code page, the default output must show the title, blank, heading, rows and total line, with each part row ending in the delimiter. The table output must show only the heading followed by the rows, with no trailing delimiter. Splitting a row on the delimiter (with comments chosen free of it) should give seven fields in the default layout and six in the table layout, matching the six headings. A further case should build a TXT `FileGenerator` with the flag set and check that its output is identical to one built without it. An empty list in table mode should give a file containing exactly one line.

Nothing about encoding, file deletion and recreation, or the HTML and XML paths changes. The read-only attribute is still cleared before deletion, the empty file is still created and closed before the generator reopens it, and `GetBom` is not touched at all.

@@ -22,6 +22,24 @@
         public const int CODEPAGE = 932;
 
         /// <summary>
+        /// When true, only the column heading row and the part rows are written: the title
+        /// line, the blank line after it and the closing total line are left out, and part
+        /// rows carry no trailing delimiter, so every row has the same six columns as the
+        /// heading. The system configuration name is therefore not written in this layout.
+        /// When false (the default), the full report layout is written.
+        /// </summary>
+        private bool tableOnly = false;
+
+        /// <summary>
+        /// Gets or sets whether the CSV file is written as a plain table without report lines
+        /// </summary>
+        public bool TableOnly
+        {
+            get { return this.tableOnly; }
+            set { this.tableOnly = value; }
+        }
+
+        /// <summary>
         /// CSVGenerator constructor
         /// </summary>
         public CSVGenerator()
@@ -29,7 +47,17 @@
         }
 
         /// <summary>
+        /// CSVGenerator constructor with the table layout option
+        /// </summary>
+        /// <param name="TableOnly">true to write only the heading row and the part rows</param>
+        public CSVGenerator(bool TableOnly)
+        {
+            this.TableOnly = TableOnly;
+        }
+
+        /// <summary>
         /// Creates the CSV file
+        /// in the report layout, or as a plain table when TableOnly is set
         /// </summary>
         /// <param name="BOMList"></param>
         /// <param name="SysConfigName"></param>
@@ -44,20 +72,34 @@
 
             using (StreamWriter sw = new StreamWriter(FilePath, false, Encoding.GetEncoding(CODEPAGE)))
             {
-                sw.WriteLine(Delimeter + MultiLanguage.Default.GetMLString("BILL_OF_MATERIALS_FOR_COM_0") + " :- " + Delimeter + SysConfigName);
-                sw.WriteLine();
+                // The title line and the blank line after it belong to the report layout only.
+                if (!this.TableOnly)
+                {
+                    sw.WriteLine(Delimeter + MultiLanguage.Default.GetMLString("BILL_OF_MATERIALS_FOR_COM_0") + " :- " + Delimeter + SysConfigName);
+                    sw.WriteLine();
+                }
                 //Table Column Names
                 sw.WriteLine(MultiLanguage.Default.GetMLString("PART_NO_0") + Delimeter +  MultiLanguage.Default.GetMLString("PRODUCT_NAME_1") + Delimeter + MultiLanguage.Default.GetMLString("QUANTITY_0") + Delimeter + MultiLanguage.Default.GetMLString("PRICE_0") + Delimeter + MultiLanguage.Default.GetMLString("TOTAL_0") + Delimeter + MultiLanguage.Default.GetMLString("COMMENT_0"), Delimeter);
                 //Adding the List values to the file
                 for (int counter = 0; counter < BOMList.Count; counter++)
                 {
                     BOM Part = (BOM)BOMList[counter];
-                    // Price and total are written as empty fields, so each row has six columns
-                    // plus a trailing delimiter.
-                    sw.WriteLine((Part.TypeNo.Contains(Delimeter) ? quotes + Part.TypeNo + quotes : Part.TypeNo) + Delimeter + (Part.ProductName.Contains(Delimeter) ? quotes + Part.ProductName + quotes : Part.ProductName) + Delimeter + Part.Quantity + Delimeter + Delimeter + Delimeter + quotes + Part.Comment.Replace("\r", string.Empty).Replace("\"", "\"\"") + quotes + Delimeter);
+                    // Price and total are written as empty fields, so each row has six columns.
+                    // The report layout adds a trailing delimiter; the table layout does not, so
+                    // its rows match the six heading columns.
+                    string row = (Part.TypeNo.Contains(Delimeter) ? quotes + Part.TypeNo + quotes : Part.TypeNo) + Delimeter + (Part.ProductName.Contains(Delimeter) ? quotes + Part.ProductName + quotes : Part.ProductName) + Delimeter + Part.Quantity + Delimeter + Delimeter + Delimeter + quotes + Part.Comment.Replace("\r", string.Empty).Replace("\"", "\"\"") + quotes;
+                    if (!this.TableOnly)
+                    {
+                        row += Delimeter;
+                    }
+                    sw.WriteLine(row);
                 }
-                // The total label lands in the fourth column, under the price heading.
-                sw.WriteLine(Delimeter + Delimeter + Delimeter + MultiLanguage.Default.GetMLString("TOTAL_AMOUNT_0"));
+                // The total label lands in the fourth column, under the price heading. The table
+                // layout has no total line.
+                if (!this.TableOnly)
+                {
+                    sw.WriteLine(Delimeter + Delimeter + Delimeter + MultiLanguage.Default.GetMLString("TOTAL_AMOUNT_0"));
+                }
                 sw.Close();
             }
         }
@@ -126,6 +168,23 @@
                 this.BOMCsv = new CSVGenerator();
             }
         }
+
+        /// <summary>
+        /// Constructor with a CSV table layout option.
+        /// For the CSV file type, CSVTableOnly set to true writes only the column heading row and
+        /// the part rows, without the title, blank and total lines and without trailing
+        /// delimiters; the other file types ignore it.
+        /// </summary>
+        /// <param name="FileType"></param>
+        /// <param name="CSVTableOnly"></param>
+        public FileGenerator(WCFManager.FileType FileType, bool CSVTableOnly)
+            : this(FileType)
+        {
+            if (this.BOMCsv != null)
+            {
+                this.BOMCsv.TableOnly = CSVTableOnly;
+            }
+        }
         
         /// <summary>
         /// Creates the required files using the Object passed to it
@@ -180,6 +239,7 @@
             File.Create(FilePath).Close();
 
             // Only TXT and CSV are written here; HTML and XML must go through GetBom.
+            // CSV follows the layout chosen when this FileGenerator was constructed.
             if (BOMFileType == WCFManager.FileType.TXT.ToString())
             {
                 this.BOMTxt.ExportBOMFile(BOMList, SysConfigName, FilePath, Delimeter);
